On the "Apontamentos por rota" view, pressing Atualizar while steps are being checked for batch pointing loses those checks and sends the user back to the start of the grid. On a long list this means finding and checking every step again. We want Atualizar to leave the same steps checked, and the same step focused, whenever they still come back from the query. After a batch is confirmed, the focused step should also be kept, but nothing should remain checked, so the same steps are not pointed twice by accident. Loading from the main screen must keep working as it does now.

The ribbon's Atualizar button and the batch button's OK path both end in Atualizar_Grid, which binds a new DataTable to gridControl_Rota and then calls PopulateColumns on the view. The grid holds its checks and its focus against the rows it currently has, not against flcr_pkey, so replacing the table throws both away. Nothing in the method records what was checked beforehand, and nothing puts it back. For a view whose purpose is to collect several steps and point them together, that is a real cost: a refresh in the middle of picking undoes the picking.

The stable identity here is flcr_pkey, the key the batch button already collects and hands to the batch window. Row handles are no good for this, because the reloaded table can have more rows, fewer rows or another order, and PopulateColumns rebuilds the columns, so any sorting done by the user probably goes as well. I therefore need to read the keys before the query runs, and look for them among the new rows once the columns exist again.

The two ribbon paths should not behave the same. Atualizar means "show me this again", so both the checks and the focus belong back in place. An OK from the batch window means the checked steps have just been dealt with. If their checks came back, a second press of "Apontar em lote" would send the same keys again. On that path I keep only the focus, so the user stays near where they were working, and I leave the checks empty on purpose. One boolean, bManter_Marcadas, expresses that difference.

The public Atualizar_Grid() stays as it is for anyone calling it, and Carregar goes through it too. The main screen, frmManutencao_OP, holds an instance of this control and probably hands it a new filter through Carregar. With a new period, starting clean is the sensible result, and carrying checks over from another period would be surprising. So the parameterless method passes null to a private overload, and null means nothing is restored. I considered making every reload restore, which would be shorter, but it would change what a plain load gives its callers.

For the restore I considered calling the grid's own lookup once per key. That searches the rows again for every checked step. A single pass from 0 to DataRowCount, testing each key against a HashSet, does the same job in one sweep and finds the focused row along the way. It also keeps the comparison in one place, as text, which fits the list of strings the batch button already works with.

Order matters inside the restore. Moving the focus in a multi-select grid can touch the selection, depending on how the view is configured, so I set the focus first and only then clear and rebuild the checks. The rebuild sits between BeginSelection and EndSelection, with EndSelection in a finally block, so the grid handles it as one change. Clearing explicitly also guarantees the batch path ends with nothing checked, whatever the grid does by itself when the table is swapped.

Take rows with keys 101, 102 and 103, with 102 and 103 checked and 103 focused, and suppose the query now returns 103 and 104. Under the present lines Atualizar gives a fresh two-row grid with no checks. Under the new ones the set holds 102 and 103, the pass finds 103 at row 0, and that row ends up focused and checked. 102 is no longer returned, so it is simply dropped, and 104 stays unchecked. If the same reload follows an OK from the batch window, 103 is focused and no row is checked.

Some edges need care. Group rows and an empty grid give negative row handles, so the key reader returns an empty string for those, and an empty key is neither recorded nor matched. That covers pressing Atualizar before anything has been loaded. A step that the search panel hides after the reload is not among the data rows walked, so it is not checked again, which is right, because the user could not see it. If the focused step has gone, I leave the focus where the grid puts it rather than guess at a neighbour.

The restore runs inside the existing try, straight after PopulateColumns. If the query fails, the code goes to the catch before the table is replaced, so the old rows stay bound and the restore never touches them. An error during the restore itself reaches the same error handling as the load. The description at the top of the file says what the two buttons do, so it has to mention the kept checks and focus.

A check should pin down four things: Atualizar with some checked steps still returned and one gone; an OK from the batch window leaving no checks but the same focused step; Carregar with another period restoring nothing; and Atualizar on an empty grid passing without error. It is also worth sorting by a column before refreshing, since that is the case where restoring by position instead of by key would pick the wrong steps.

@@ -2,9 +2,10 @@
  * Loads the route steps of production orders for a date filter into a grid and lets the user point
  * several of them at once. Carregar stores the filter it is given and calls Atualizar_Grid, which
  * turns that filter into the parameters of one stored procedure and binds the first table
- * returned. The Atualizar button reruns the query with the same stored filter. The batch button
- * passes the selected flcr_pkey values to the batch window and reloads only when that window
- * returns OK.
+ * returned. The Atualizar button reruns the query with the same stored filter and keeps the
+ * checked steps and the focused step that are still returned. The batch button passes the selected
+ * flcr_pkey values to the batch window and reloads only when that window returns OK; that reload
+ * keeps the focused step and leaves nothing checked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,54 @@
 
         private static object Data(DateTime dData) { return dData == DateTime.MinValue ? (object)DBNull.Value : dData; }
 
-        public void Atualizar_Grid()
+        /// <summary>Key of the step in a row; empty for group rows and when there is no row.</summary>
+        private string Pegar_Chave(int iLinha)
+        {
+            return iLinha < 0 ? "" : Convert.ToString(gridView_Rota.GetRowCellValue(iLinha, "flcr_pkey"));
+        }
+
+        /// <summary>
+        /// Reloads with the stored filter and returns to the focused step. The checked steps are
+        /// checked again only when bManter_Marcadas is true.
+        /// </summary>
+        private void Atualizar_Mantendo_Posicao(bool bManter_Marcadas)
+        {
+            HashSet<string> hsMarcadas = new HashSet<string>();
+            if (bManter_Marcadas)
+                foreach (int iLinha in gridView_Rota.GetSelectedRows())
+                {
+                    string sChave = Pegar_Chave(iLinha);
+                    if (sChave != "") hsMarcadas.Add(sChave);
+                }
+            Atualizar_Grid(Pegar_Chave(gridView_Rota.FocusedRowHandle), hsMarcadas);
+        }
+
+        private void Reposicionar(string sChave_Foco, HashSet<string> hsMarcadas)
+        {
+            int iLinha_Foco = -1;
+            List<int> listLinhas = new List<int>();
+            for (int iLinha = 0; iLinha < gridView_Rota.DataRowCount; iLinha++)
+            {
+                string sChave = Pegar_Chave(iLinha);
+                if (sChave == "") continue;
+                if (sChave == sChave_Foco) iLinha_Foco = iLinha;
+                if (hsMarcadas.Contains(sChave)) listLinhas.Add(iLinha);
+            }
+            // The focus goes first, so that moving it cannot disturb the checks set below.
+            if (iLinha_Foco >= 0) gridView_Rota.FocusedRowHandle = iLinha_Foco;
+            gridView_Rota.BeginSelection();
+            try
+            {
+                gridView_Rota.ClearSelection();
+                foreach (int iLinha in listLinhas) gridView_Rota.SelectRow(iLinha);
+            }
+            finally { gridView_Rota.EndSelection(); }
+        }
+
+        public void Atualizar_Grid() { Atualizar_Grid(null, null); }
+
+        /// <summary>With hsMarcadas null, neither the focus nor the checks are restored.</summary>
+        private void Atualizar_Grid(string sChave_Foco, HashSet<string> hsMarcadas)
         {
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
@@ -84,6 +132,7 @@
                 // Columns are rebuilt from the bound table on every load, so the grid follows
                 // whatever columns the procedure returns.
                 gridView_Rota.PopulateColumns();
+                if (hsMarcadas != null) Reposicionar(sChave_Foco, hsMarcadas);
                 Util.Trabalho.Descansar();
             }
             catch (Exception ex) { Util.Trabalho.Descansar(); Util.Erros.Processar_Erro(ex, null); }
@@ -94,7 +143,7 @@
         {
             RibbonPageGroup objGrupo = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Apontamentos por rota", "ribbonPageGroup_Rota_Geral");
             objGrupo.Tag = "##";
-            objGrupo.CALTARIX_Criar_Botao("Atualizar", "barButtonItem_Atualizar", CALTARIX.Resources.Icones_16.Atualizar, CALTARIX.Resources.Icones_32.Atualizar).ItemClick += (s, e) => Atualizar_Grid();
+            objGrupo.CALTARIX_Criar_Botao("Atualizar", "barButtonItem_Atualizar", CALTARIX.Resources.Icones_16.Atualizar, CALTARIX.Resources.Icones_32.Atualizar).ItemClick += (s, e) => Atualizar_Mantendo_Posicao(true);
             objGrupo.CALTARIX_Criar_Botao("Apontar em lote", "barButtonItem_Apontar_Lote", CALTARIX.Resources.Icones_16.Adicionar, CALTARIX.Resources.Icones_32.Adicionar).ItemClick += (s, e) =>
             {
                 List<string> listFlcr_Pkey = ExtGridView.CALTARIX_Pegar_Chaves(gridView_Rota, "flcr_pkey", false);
@@ -103,7 +152,8 @@
                 // The window is disposed when the using block ends; any result other than OK
                 // leaves the grid as it was.
                 using (frmOP_Apontamentos_Rota_Geral_Apont_Lote objForm = new frmOP_Apontamentos_Rota_Geral_Apont_Lote(listFlcr_Pkey))
-                    if (objForm.ShowDialog() == DialogResult.OK) Atualizar_Grid();
+                    // The steps just pointed are not checked again, so they are not sent twice.
+                    if (objForm.ShowDialog() == DialogResult.OK) Atualizar_Mantendo_Posicao(false);
             };
 
             RibbonPageGroup objGrupo_Fechar = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
